Tidy up the wiggle post-process without changing what it draws. `Apply` mixes working out shader values with rendering, and the amplitude formula is written twice, once per axis, with a bare 0.1 in both halves. The class also keeps the root object for its whole lifetime though only construction needs it, and imports an XML namespace it has no use for. The amplitude rule should be written once, shader setup should read separately from drawing, and the documentation of `Amplitude` should say that more repeats make smaller waves. The public members and the values sent to the shader must stay the same.

`Apply` does two jobs in one body. After the null check on `input` it reads the total game time, sends four values to `m_Shader` and only then moves on to the output target. The setup part is where all the arithmetic and three of the seven comments sit, so someone who wants to follow the rendering has to read past the wave maths first. Nothing is broken here; the cost is in reading the method and in changing it safely.

The part most likely to go wrong later is the amplitude. The present line builds a `Vector2` from `0.1f * Amplitude / RepeatFactor.X` and `0.1f * Amplitude / RepeatFactor.Y`. That is one rule written out twice, with the same literal in both halves. Anyone tuning the strength has to change both, and changing only one would make the horizontal and vertical waves differ in a way that is easy to miss on screen. The two comments about it are also split, one above the block and one directly above the line.

The rule is really a vector expression: take the scaled amplitude on both axes and divide by the repeat factor component by component. `Vector2` already offers that, with a constructor that fills both components from one float and a division operator between two vectors. So I can write `new Vector2(AmplitudeScale * Amplitude) / RepeatFactor` and have the rule once, with the 0.1 in a named constant next to the private fields.

The results should match for ordinary inputs. With `Amplitude` 1 and `RepeatFactor` (10, 10), the present line gives 0.1 / 10 on each axis, so (0.01, 0.01); the new expression builds (0.1, 0.1) and divides by (10, 10), which is again (0.01, 0.01). With `Amplitude` 2 and `RepeatFactor` (10, 20), the present line gives 0.2 / 10 and 0.2 / 20, so (0.02, 0.01). The new one divides (0.2, 0.2) by (10, 20) and arrives at the same pair. The multiplication still happens before the division, so the order of rounding is kept too.

A zero repeat factor is the odd case. Today a zero in `RepeatFactor.X` divides a float by zero, which yields infinity for a non-zero amplitude and NaN for a zero one, and no exception. Component-wise vector division does the same. I leave that alone: guarding it would change what the shader receives, and this work is meant to keep that fixed.

For the split I want two small private methods. `SetShaderParameters` reads the time and sends the four values, and `GetShaderAmplitude` holds the formula with its worked example. A shorter route would be to leave everything in `Apply` and only fix the formula, but then the method would still mix setup with drawing. Going the other way, with a general helper that takes a parameter name and a value, would need a variant for the float and another for the vectors, and would hide four calls that are already plain. I also keep looking up the parameters by name each time, because holding on to them would be a performance change and not a simplification.

Order matters in `Apply`. The null check has to stay first, so that a null `input` still returns before any shader value is touched. The call to `SetShaderParameters` then takes the exact place of the old block, ahead of the output handling and the sprite batch. The four values also go out in the same sequence as before: timer, repeat factor, speed, amplitude. The comment that says everything is set before `Begin` is still true and still useful, so a version of it stays at the call.

The constructor has a smaller form of the same untidiness. It stores `renderManager.RootObject` in `m_RootObject`, then goes back through `renderManager.RootObject` for the graphics device, and finally uses the field to reach the content manager. The field serves only as a stepping stone within construction, so a local does the job and both uses can go through it. I declare it with `var` so it keeps whatever type the property declares, since `Game` is currently reached through the property and not through the `GameObject` field. The field is private, so no other class can depend on it, and the compiler will catch any read I overlook. I drop the `this.` prefixes in the same assignments, because the constructor already reads `m_RootObject` without one.

The `System.Xml.Linq` import goes as well. Nothing in a screen effect deals with XML, and the two XNA imports above it supply the vector and graphics types. If something did need it, the build would say so at once.

The summary on `Amplitude` currently says only that it is the amount of wiggle. The fact that raising the repeat factor shrinks the waves is recorded inside `Apply`, where someone setting the field will not look. I put it in the summary. Callers are otherwise untouched: the render manager builds the effect by passing itself, and the example game calls `Apply` with an input and an output, and both signatures stay as they are.

A test of the whole effect needs a graphics device and the compiled shader, so the practical check is probably to run the example before and after and compare the picture. If a device is available in a test, the thing to pin down is the value of `gAmplitude` after `Apply`, using unequal repeat factors such as (10, 20), since equal ones would not reveal swapped axes. A second case should pass a null `input` and confirm that the shader values are left as they were.

@@ -1,6 +1,5 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
-using System.Xml.Linq;
 
 namespace TalneTix.GameFramework
 {
@@ -21,7 +20,8 @@
         #region Properties
 
         /// <summary>
-        /// The amount of wiggle applied to the image.
+        /// The amount of wiggle applied to the image. Each axis is divided by its
+        /// <see cref="RepeatFactor"/>, so more repeats make smaller waves.
         /// </summary>
         public float Amplitude = 1f;
 
@@ -39,7 +39,9 @@
         #endregion
         #region Private Fields
 
-        private GameObject m_RootObject;
+        // Applied to Amplitude before it is divided by RepeatFactor.
+        private const float AmplitudeScale = 0.1f;
+
         private GraphicsDevice m_Graphics;
         private RenderManager m_RenderManager;
         private Effect m_Shader;
@@ -54,12 +56,14 @@
         /// <param name="renderManager">The owning <see cref="RenderManager"/>.</param>
         public WigglePostProcess(RenderManager renderManager)
         {
-            this.m_RootObject = renderManager.RootObject;
-            this.m_SpriteBatch = renderManager.SpriteBatch;
-            this.m_Graphics = renderManager.RootObject.Game.GraphicsDevice;
-            this.m_RenderManager = renderManager;
+            // The root object is only needed here, to reach the device and the content manager.
+            var rootObject = renderManager.RootObject;
+
+            m_RenderManager = renderManager;
+            m_SpriteBatch = renderManager.SpriteBatch;
+            m_Graphics = rootObject.Game.GraphicsDevice;
             // The shader is loaded once, when the instance is built, and reused by every Apply.
-            this.m_Shader = m_RootObject.GetContentManager().Load<Effect>("GameFrameworkContent/Effects/Post/Wiggle");
+            m_Shader = rootObject.GetContentManager().Load<Effect>("GameFrameworkContent/Effects/Post/Wiggle");
         }
 
         #endregion
@@ -75,18 +79,8 @@
             if (input == null)
                 return;
 
-            // Using total game time keeps the waves scrolling continuously across frames.
-            float time = (float)m_RenderManager.CurrentTime.TotalGameTime.TotalSeconds;
-
-            // All parameters are set before Begin. The amplitude sent below is 0.1 × Amplitude
-            // divided by RepeatFactor per axis. For example, Amplitude 1 with RepeatFactor 10
-            // gives 0.01, so more repeats make smaller waves.
-            m_Shader.Parameters["gTimer"].SetValue(time);
-            m_Shader.Parameters["gRepeatFactor"].SetValue(RepeatFactor);
-            m_Shader.Parameters["gSpeed"].SetValue(Speed);
-
-            // Multiply amplitude by .1 -- default is .1 unscaled
-            m_Shader.Parameters["gAmplitude"].SetValue(new Vector2(0.1f * Amplitude / RepeatFactor.X, 0.1f * Amplitude / RepeatFactor.Y));
+            // All parameters are set before Begin.
+            SetShaderParameters();
 
             // Output stays bound after Apply returns. Callers set the next render target
             // themselves.
@@ -104,5 +98,31 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the current time and the wave settings to the shader.
+        /// </summary>
+        private void SetShaderParameters()
+        {
+            // Using total game time keeps the waves scrolling continuously across frames.
+            float time = (float)m_RenderManager.CurrentTime.TotalGameTime.TotalSeconds;
+
+            m_Shader.Parameters["gTimer"].SetValue(time);
+            m_Shader.Parameters["gRepeatFactor"].SetValue(RepeatFactor);
+            m_Shader.Parameters["gSpeed"].SetValue(Speed);
+            m_Shader.Parameters["gAmplitude"].SetValue(GetShaderAmplitude());
+        }
+
+        /// <summary>
+        /// Calculates the amplitude that the shader receives for each axis.
+        /// </summary>
+        private Vector2 GetShaderAmplitude()
+        {
+            // The division is per axis. For example, Amplitude 1 with RepeatFactor 10 gives 0.01.
+            return new Vector2(AmplitudeScale * Amplitude) / RepeatFactor;
+        }
+
+        #endregion
     }
 }
